The lobster food audit gives up on the first dish with a problem, so one run reveals one broken dish and leaves no balance table. After a catalog change, the developer has to fix, restart the game and repeat. One run should check every dish, log each failure as it happens, still write the balance table with failing dishes included, and then fail once with a summary naming every broken dish. The playtest or art export must still not start after a failure. Each summary entry should be specific, including which ingredient could not be supplied and when a saved dish vanishes on reload.

Right now Run does everything for a dish directly in its foreach over LobsterFoodCatalog.All, and every failed check is a bare throw. Because Run is an iterator, that throw ends the whole audit, not just the current dish. The balance rows collect in doc and reach lobster-food-balance.tsv only after the loop completes, so a run with any broken dish writes no table at all. That is the worst moment to lose it, since wrong numbers are a likely reason for the failure.

Take a catalog where the second dish has a wrong burn time and the fifth has a recipe with the wrong station level. Today the run ends with "Wrong lobster food stats: " plus the second dish's prefab, and nothing says the fifth is broken too. With the new behaviour both dishes are logged as they fail, the table is written, and the final exception starts with "Lobster food audit failed for 2 dish(es):" followed by one line for each, starting with the dish name.

I want the dish, not the single check, to be the unit that can fail. The alternative is to turn each throw into an entry on a failure list and carry on within the dish. That suits this code badly: a null recipe makes the later uses of r.m_resources crash, and a missing ingredient makes the full-recipe check fail as a mere consequence. Stopping at the first failure within a dish and moving on to the next keeps the report free of such follow-on noise, and the existing throws can stay as they are.

So the per-dish work goes into its own method, CheckDish, with one try around it. It returns null on success and a summary line on failure. I catch Exception broadly, because a null reference from a missing prefab is as much a broken dish as a deliberate throw. The price is that a message alone can be thin for an unexpected exception, so the log entry takes the whole exception, stack trace included, while the summary takes only e.Message. An icon render that throws in art mode is handled the same way, since that call belongs to the dish.

Carrying on is only safe if a dish that stops halfway cannot influence the next. The present lines already give that: the inventory, known materials and known stations are cleared before any ingredient is supplied, so whatever an aborted dish leaves behind is gone before the next one's requirement checks. The two checks that precede the clearing look only at the recipe and the shared item data. I extend the comment there, because the wipe now also has to cope with a dish that ended early.

The table row is currently added after all checks, which would leave failing dishes out even if the file were written. I build it first inside the try. One consequence is that a dish whose template item cannot be found now fails on that before its own checks run, so those only show once the template is fixed. I accept this, because that dish fails the audit today as well. The columns stay as they are; the failures belong in the log and the exception, and something may well read the table by position.

Two messages are too vague for a summary meant to be enough on its own. "Cannot supply test ingredients." does not say which ingredient, so it now names the cost's item. The reload check uses Single(), so an inventory that comes back empty yields the library's "Sequence contains no elements" instead of the save/load message. Checking that the count is exactly one, and then looking at that item, sends empty and duplicated results to the message written for this case. For a reload that returns a single stack of 3 with the right prefab and stamina, the result is the same as before.

The combined throw sits after the table is written and before the branch on art, so a failed audit still never reaches InteractivePlaytest or the art export. Failures beyond the dish loop are not collected and still end the run at once. WorldAudit starts this through LobsterFoodAudit.Run with the root, player, ship and log, and that signature does not change. It does now get a summary as the exception message, even for one failed dish; I still have to check that nothing there compares the old text.

To pin this down, a test should break two dishes that are not next to each other and expect both names in one exception, a table row for every dish, the passed line only for the healthy ones, and no playtest. A run with no broken dish should give the same table as today and go on into its branch.

@@ -4,8 +4,10 @@
  * that the item survives an inventory save and reload. It writes one TSV row per dish that
  * compares the dish with its template item. Without the art-export command-line flag, it then
  * prepares an interactive playtest, validates item art, checks the ship container's meals and runs
- * the journal panel check. With the flag it renders icons and models instead. A failed check
- * throws.
+ * the journal panel check. With the flag it renders icons and models instead. A dish that fails
+ * is logged and the remaining dishes are still checked; once the table is written, the audit
+ * throws a single exception that names every failed dish, and neither branch starts. Any other
+ * failed check throws at once.
  */
 using System;
 using System.Collections;
@@ -22,11 +24,17 @@
 
 namespace BetterAngling {
     internal static class LobsterFoodAudit {
-        internal static IEnumerator Run(string root, Player player, Ship ship, ManualLogSource log) {
-            bool art = Environment.GetCommandLineArgs().Contains("-betterangling-export-lobster-art");
-            var doc = new List<string> { "Dish\tCauldron\tHealth\tStamina\tNative template health/stamina\tIngredients" };
+        // Checks one dish and adds its row to the balance table. The first failure ends this dish
+        // only: it is logged with its stack trace and returned as a line for the final summary. A
+        // dish that passes returns null.
+        private static string CheckDish(FoodDefinition f, string root, Player player, bool art, List<string> doc, ManualLogSource log) {
             var inv = player.GetInventory();
-            foreach (var f in LobsterFoodCatalog.All) {
+            try {
+                // The row comes before the checks, so a failing dish is still in the table. The
+                // template column shows the native item's health and stamina as "health/stamina"
+                // next to the dish values.
+                var template = ObjectDB.instance.GetItemPrefab(f.Template).GetComponent<ItemDrop>().m_itemData.m_shared;
+                doc.Add(f.Name + "\t" + f.Tier + "\t" + f.Health + "\t" + f.Stamina + "\t" + template.m_food + "/" + template.m_foodStamina + "\t" + f.Costs);
                 ItemDrop.ItemData foodData = EquipmentRecord.Create(f.Prefab); Recipe r = ObjectDB.instance.GetRecipe(foodData);
                 // The recipe must match exactly: enabled, one item produced, station level equal
                 // to the dish tier, the cauldron prefab, and all ingredients required rather than
@@ -34,12 +42,19 @@
                 if (r == null || !r.m_enabled || r.m_amount != 1 || r.m_minStationLevel != f.Tier || r.m_craftingStation?.name != "piece_cauldron" || r.m_requireOnlyOneIngredient) throw new Exception("Lobster recipe not registered with intended gates: " + f.Prefab);
                 var sd = foodData.m_shared; if (sd.m_food != f.Health || sd.m_foodStamina != f.Stamina || sd.m_foodEitr != 0 || sd.m_foodBurnTime != f.Duration || sd.m_foodRegen != f.Regen) throw new Exception("Wrong lobster food stats: " + f.Prefab);
                 // The inventory and the known materials and stations are wiped for each dish, so
-                // leftovers from the previous dish cannot satisfy this recipe.
+                // leftovers from the previous dish, even one that failed halfway, cannot satisfy
+                // this recipe.
                 inv.RemoveAll(); player.m_knownMaterial.Clear(); player.m_knownStations.Clear();
                 // Each cost becomes a single stack of the required amount, with lobster raised to
                 // quality 3. The stack is placed through PlanInsert, and its shared name is marked
                 // as known.
-                foreach (var cost in r.m_resources) { ItemDrop.ItemData it = EquipmentRecord.Create(cost.m_resItem.name); it.m_stack = cost.m_amount; if (it.m_dropPrefab.name == "BA_Lobster") it.m_quality = 3; var plan = TackleStorage.PlanInsert(inv,it,it.m_stack); if (plan == null) throw new Exception("Cannot supply test ingredients."); plan.Apply(inv); player.m_knownMaterial.Add(it.m_shared.m_name); }
+                foreach (var cost in r.m_resources) {
+                    ItemDrop.ItemData it = EquipmentRecord.Create(cost.m_resItem.name); it.m_stack = cost.m_amount;
+                    if (it.m_dropPrefab.name == "BA_Lobster") it.m_quality = 3;
+                    var plan = TackleStorage.PlanInsert(inv,it,it.m_stack);
+                    if (plan == null) throw new Exception("Cannot supply test ingredient: " + cost.m_resItem.name);
+                    plan.Apply(inv); player.m_knownMaterial.Add(it.m_shared.m_name);
+                }
                 inv.Changed(false, false); if (!player.HaveRequirementItems(r, false, 1,1)) throw new Exception("Full recipe ingredients rejected: " + f.Prefab);
                 // Takes one ingredient stack out of the raw item list and expects the requirement
                 // check to fail, then adds it back, so the full set is present again for the
@@ -52,14 +67,28 @@
                 player.m_knownStations[station] = f.Tier; if (!player.HaveRequirements(r,true,1,1)) throw new Exception("Correct cauldron cannot discover recipe: " + f.Prefab);
                 // Saved food must survive real inventory Save/Load, not merely the in-memory UI list.
                 var save = new Inventory("Lobster food save check", null, 2, 2); foodData.m_stack = 3; save.AddItem(foodData); var package = new ZPackage(); save.Save(package); var reload = new Inventory("Reload", null, 2, 2); reload.Load(new ZPackage(package.GetArray()));
-                var loaded = reload.GetAllItems().Single(); if (loaded.m_dropPrefab.name != f.Prefab || loaded.m_stack != 3 || loaded.m_shared.m_foodStamina != f.Stamina) throw new Exception("Lobster food did not survive inventory save/load: " + f.Prefab);
-                // The template column shows the native item's health and stamina as
-                // "health/stamina" next to the dish values.
-                var template = ObjectDB.instance.GetItemPrefab(f.Template).GetComponent<ItemDrop>().m_itemData.m_shared; doc.Add(f.Name + "\t" + f.Tier + "\t" + f.Health + "\t" + f.Stamina + "\t" + template.m_food + "/" + template.m_foodStamina + "\t" + f.Costs);
+                var loaded = reload.GetAllItems();
+                if (loaded.Count != 1 || loaded[0].m_dropPrefab.name != f.Prefab || loaded[0].m_stack != 3 || loaded[0].m_shared.m_foodStamina != f.Stamina) throw new Exception("Lobster food did not survive inventory save/load: " + f.Prefab);
                 if (art) TackleTierAudit.RenderIcon(root, f.Prefab, "lobster-icons");
                 log.LogInfo("[LOBSTER FOOD CHECK] " + f.Name + ": ingredients required (including quality-3 lobster), cauldron gate, stats and save/load passed.");
+                return null;
+            } catch (Exception e) {
+                log.LogError("[LOBSTER FOOD FAIL] " + f.Name + ": " + e);
+                return f.Name + ": " + e.Message;
+            }
+        }
+
+        internal static IEnumerator Run(string root, Player player, Ship ship, ManualLogSource log) {
+            bool art = Environment.GetCommandLineArgs().Contains("-betterangling-export-lobster-art");
+            var doc = new List<string> { "Dish\tCauldron\tHealth\tStamina\tNative template health/stamina\tIngredients" };
+            var failures = new List<string>();
+            foreach (var f in LobsterFoodCatalog.All) {
+                string failure = CheckDish(f, root, player, art, doc, log);
+                if (failure != null) failures.Add(failure);
             }
             File.WriteAllLines(Path.Combine(root, "lobster-food-balance.tsv"), doc);
+            // The table is on disk by now, so its numbers are at hand when the failures are read.
+            if (failures.Count > 0) throw new Exception("Lobster food audit failed for " + failures.Count + " dish(es):\n" + string.Join("\n", failures));
             if (!art) {
                 player.gameObject.AddComponent<InteractivePlaytest>().Prepare(player, ship, root, log);
                 ItemArtAudit.Validate(log, root);
